When a selection tree's XML has a bad nested or condition value on a list element, the failure says nothing about which element or attribute is at fault, so whoever maintains a large configuration has to hunt for it. Such failures should identify the element's place in the document, the attribute and the offending text, and arrive as a FormatException for both attributes, with the underlying error kept as its cause. Copying list settings onto a node of the wrong kind should likewise say which entity's list was involved, still as an InvalidCastException. Valid configurations must load exactly as before.

ParseElement turns the nested attribute into a boolean by passing its text straight to XmlConvert.ToBoolean, and turns the condition attribute into an array by passing its text straight to ListCondition.Parse. Neither call has anything around it, so whatever those methods throw leaves the node unchanged in content. Both of them receive only a string, so neither can know which element or which attribute the string came from, and that is exactly the information a person fixing the XML needs.

The node is the right place to add that information. It holds the XmlElement, it knows the attribute name, and it is the last point where both are at hand together with the failure. SelectionTree constructs the list node from the element, so it could catch there instead, but by then the attribute name is lost, and the tree would have to guess which of several attributes was wrong.

Take a list element that is the second list inside the first group of a tree, carrying nested="yes". Today XmlConvert.ToBoolean throws a FormatException that speaks of the text at most, and with many list elements in one document that is little help. With the new handling the message reads: Attribute 'nested' of element /tree[1]/group[1]/list[2] has invalid value 'yes': expected true, false, 1 or 0. The same element with nested="1" gives true both before and after, because the conversion call itself is untouched.

For locating the element I want something derived from the DOM alone. An XmlElement carries no line number, and getting one would mean loading the document differently, which is not this class's business. A bare element name is not enough, since siblings commonly share it. So I walk up through the parents and, at each level, count the preceding siblings that are elements with the same name, which yields a path with one-based positions. For documents without namespaces it can also be pasted into an XPath tool as it stands.

The walk has a few edges. The root element's parent is the document, which is not an element, so the loop ends there. A detached element has no parent, so the path is just that one step, such as /list[1]. Comments and whitespace between siblings are not elements and do not affect the count. All of this runs only once a failure has already happened, so the repeated sibling scans cost nothing during a normal load.

The exception type deserves care. For nested, the conversion already raises a FormatException, so I catch that type only and raise a FormatException again, with the first one as InnerException. Any handler that catches FormatException keeps working, and the original text and stack remain reachable. I considered XmlException, but that would change the type for nested without a gain, and the document is well formed anyway; it is a value inside it that is wrong.

For condition the choice is less comfortable. ListCondition.Parse takes a string, and I cannot assume which exceptions it raises for malformed text; it probably varies with how the text is broken. I therefore catch Exception there and put its message at the end of the new one, where nested has its list of accepted values. That makes the outward type a FormatException whatever the parser raised, which a caller could notice. Whether anything up the chain catches a more specific type from the condition parser still has to be checked, but the cause is preserved for anyone who needs it.

State after a failure stays as it is now. The assignment to _isNestedList or _condition sits inside the try, so when the conversion or the parse throws, the field keeps the value it had. I do not want to substitute a default and carry on: a list silently treated as not nested, or one without its filter, would be far harder to notice than a load that stops. An absent attribute is still skipped, because the HasAttribute checks in front of both conversions stay.

CopyFields has a related weakness. It casts newNode to SelectionListNode on every assignment, so a target of the wrong kind fails on the first of them with the runtime's generic cast error. That error talks about types and says nothing of the list being copied. I convert once, check the result, and throw an InvalidCastException with a message that gives the entity, the type that was passed and the type that is required. For a node whose entity is Order it begins: Cannot copy the list settings of entity 'Order' onto a, followed by the full name of the type.

Keeping InvalidCastException matters because the comment above the method already promises it. The base copy still runs first, so the order of effects is unchanged. A null target that gets past the base call still ends in a NullReferenceException, since the type name is read from it while the message is built; that matches what setting a property on a null reference does today. The assignments then go through the one converted variable, in the same order, and the condition array is still cloned only when there is one.

Two comments stop being accurate and need to follow. The remark at the nested conversion says that other text throws a FormatException, which now should mention that the place is reported too, and the summary on CopyFields explains its requirement by each assignment casting, which no longer holds. The description at the top of the file is also the natural place to state how unreadable values are reported.

Tests should pin down the useful parts of the messages, not only the types. A document with two sibling list elements, the second with nested="yes", should give a FormatException mentioning position 2, the attribute name and the value, with a non-null InnerException. A condition the parser rejects should give the same shape, ending in the parser's own message. A valid element should produce the same property values as now, and copying onto another kind of node should raise InvalidCastException with the entity in its text.

@@ -2,7 +2,9 @@
  * Describes one list node of a selection tree, configured from an XML element. ParseElement reads
  * entity, property, nested, condition, display-property and sub-type attributes on top of what the
  * base node parses. Attributes other than entity are applied only when present, so their defaults
- * survive otherwise. CopyFields carries these settings onto a cloned node. It gives the clone its
+ * survive otherwise. An unreadable nested or condition value raises a FormatException that names
+ * the element, the attribute and the value.
+ * CopyFields carries these settings onto a cloned node. It gives the clone its
  * own copy of the condition array.
  */
 using System;
@@ -112,13 +114,27 @@
             if ( element.HasAttribute( "nested" ) )
             {
                 // XmlConvert.ToBoolean accepts "true", "false", "1" and "0". Any other text throws
-                // a FormatException.
-                _isNestedList = XmlConvert.ToBoolean( element.GetAttribute( "nested" ) );
+                // a FormatException, which is raised again with the place it was found in.
+                try
+                {
+                    _isNestedList = XmlConvert.ToBoolean( element.GetAttribute( "nested" ) );
+                }
+                catch ( FormatException ex )
+                {
+                    throw CreateAttributeException( element, "nested", "expected true, false, 1 or 0", ex );
+                }
             }
 
             if ( element.HasAttribute( "condition" ) )
             {
-                _condition = ListCondition.Parse( element.GetAttribute( "condition" ) );
+                try
+                {
+                    _condition = ListCondition.Parse( element.GetAttribute( "condition" ) );
+                }
+                catch ( Exception ex )
+                {
+                    throw CreateAttributeException( element, "condition", ex.Message, ex );
+                }
             }
 
             if ( element.HasAttribute( "display-property" ) )
@@ -140,26 +156,65 @@
         }
 
         /// <summary>
-        /// newNode must be a SelectionListNode, since each assignment below casts it and would
-        /// throw an InvalidCastException otherwise.
+        /// newNode must be a SelectionListNode. Any other node raises an InvalidCastException whose
+        /// message names the entity of this list and the type that was passed.
         /// </summary>
         protected override void CopyFields( SelectionNode newNode )
         {
             base.CopyFields( newNode );
 
-            ( (SelectionListNode )newNode ).IsNestedList = this.IsNestedList;
-            ( (SelectionListNode )newNode ).Property = this.Property;
-            ( (SelectionListNode )newNode ).Entity = this.Entity;
-            ( (SelectionListNode )newNode ).ListType = this.ListType;
-            ( (SelectionListNode )newNode ).DisplayProperty = this.DisplayProperty;
+            SelectionListNode listNode = newNode as SelectionListNode;
+            if ( listNode == null )
+            {
+                throw new InvalidCastException( string.Format(
+                    "Cannot copy the list settings of entity '{0}' onto a {1}: a {2} is required.",
+                    this.Entity, newNode.GetType().FullName, typeof( SelectionListNode ).FullName ) );
+            }
+
+            listNode.IsNestedList = this.IsNestedList;
+            listNode.Property = this.Property;
+            listNode.Entity = this.Entity;
+            listNode.ListType = this.ListType;
+            listNode.DisplayProperty = this.DisplayProperty;
 
             // The clone gets a copied condition array so the two nodes do not share it. When this
             // node has none, the clone's Condition is left as it was.
             if ( _condition != null )
             {
-                ( ( SelectionListNode ) newNode ).Condition = ListCondition.Clone( _condition );
+                listNode.Condition = ListCondition.Clone( _condition );
             }
         }
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// An XmlElement has no line number, so the message locates it by its path from the root,
+        /// with a one-based position among the siblings of the same name at each level.
+        /// </summary>
+        private static FormatException CreateAttributeException(
+            XmlElement element, string attribute, string reason, Exception inner )
+        {
+            string path = string.Empty;
+
+            for ( XmlNode node = element; node is XmlElement; node = node.ParentNode )
+            {
+                int position = 1;
+                for ( XmlNode other = node.PreviousSibling; other != null; other = other.PreviousSibling )
+                {
+                    if ( other is XmlElement && other.Name == node.Name )
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+
+            return new FormatException( string.Format(
+                "Attribute '{0}' of element {1} has invalid value '{2}': {3}",
+                attribute, path, element.GetAttribute( attribute ), reason ), inner );
+        }
+
+        #endregion Private methods
     }
 }
